The login dialog forgets the last user name whenever "save password" was left unchecked. The name is stored after every successful login but never read back, so users retype it each time. The dialog should show the last account name and let them type only the password.

After a successful login, saveUserInfo always writes the user name and the OEM checkbox state to AppConfig. It writes the encrypted password only when chk_saveUserInfo is checked and otherwise stores an empty string. ReadUserInfo wraps all restoring in a check on AppConfig.Instance.saveUserInfo. So a user who does not want the password saved gets an empty user name field on every start, even though the name is already stored. The stored value is simply never used in that case.

I want to keep the saved format and the save logic exactly as they are and only change what is read back. The user name and the isOem flag are stored unconditionally, so they can be restored unconditionally. The password and the save checkbox stay behind the saveUserInfo check. That keeps the existing promise that an unchecked box means no password is filled in. I could also start saving and restoring a separate "remember user name" option, but that would add a new setting to AppConfig for no real gain, because the name is already there.

Restoring the name alone only helps if the cursor lands where the user has to type. txt_user has TabIndex 0, so focus would still start there. In FrmLogin_Load, right after ReadUserInfo, I set ActiveControl to txt_password when the user name is filled and the password is empty. On a first run AppConfig probably holds no user name, so the condition fails and focus stays on the name field as before. When the password was saved too, both fields are filled and focus is also unchanged. Assigning a null name to Text just yields an empty box in WinForms. A test should pin down that with saveUserInfo false and a stored name, the name field is filled, the password field is empty, and the save checkbox stays unchecked.

Take AppConfig holding userName "demo", saveUserInfo false and password "". Today the dialog opens with both fields empty and focus in the user name box. With the new lines it opens with "demo" in txt_user, an empty password and focus in txt_password. With saveUserInfo true, both today and afterwards, the name, the decrypted password and both checkboxes are restored.

@@ -65,14 +65,15 @@
         /// </summary>
         private void ReadUserInfo()
         {
-            // Nothing is restored unless saving was enabled last time, so the fields and both
-            // checkboxes keep their designer defaults.
+            // The user name and the OEM choice are saved after every successful login, so they
+            // are always restored; the password and the save checkbox only when saving was
+            // enabled last time, otherwise they keep their designer defaults.
+            txt_user.Text = AppConfig.Instance.userName;
+            cbx_isOem.Checked = AppConfig.Instance.isOem;
             if (AppConfig.Instance.saveUserInfo)
             {
-                txt_user.Text = AppConfig.Instance.userName;
                 txt_password.Text = EncryptHelper.DESDecryp(AppConfig.Instance.password);
                 chk_saveUserInfo.Checked = AppConfig.Instance.saveUserInfo;
-                cbx_isOem.Checked = AppConfig.Instance.isOem;
             }
         }
 
@@ -82,6 +83,11 @@
             this.Icon = AppContext.OemInfo.icon;
             //上次登录保存的账号密码
             ReadUserInfo();
+            // With a remembered user name but no saved password, only the password is left to type.
+            if (!string.IsNullOrEmpty(txt_user.Text) && string.IsNullOrEmpty(txt_password.Text))
+            {
+                this.ActiveControl = this.txt_password;
+            }
 
             //如果是建立账户
             if (AppContext.UserLoginType == 1)
